Loading committed settings back is brittle. A settings file reported with backslashes or a leading "./" is silently ignored. A commit that leaves the file empty or unreadable stops the sync with an exception. If no settings row is stored yet, the sync throws instead of taking the committed settings. A commit whose content already matches the stored row, such as the one saving settings makes, still deletes and reinserts that row.

Committed settings should be picked up however the path is spelled. A broken file should leave the current settings untouched. A missing row should be filled. Identical content should not churn the store, and logging should still follow the file.

Today `Sync` acts only when `change.Path` is exactly ".ua/settings.ps1" and the change is not a deletion. It reads the file at the commit, deserializes it, deletes the row returned by `_database.Settings.First()`, inserts the new object and then calls `_logConfiguration.Configure(settings)`. Every step assumes the happy path. That is a problem for settings, because this one row drives logging and probably much else, and the file is something people edit by hand in the repository.

The path check is the first weak spot. It is a plain string inequality. A change reported as ".ua\settings.ps1" is dropped, and so is "./.ua/settings.ps1". `Set` builds its path with `Path.Combine(".ua", "settings.ps1")`, which gives the backslash form on Windows. So the class itself does not always spell the path the way `Sync` insists on. I want one normalisation step: turn backslashes into forward slashes, strip any leading "./" and "/", then compare ordinally against a single constant. Case stays significant because git paths are case-sensitive. I leave `Set` as it is. Changing the path it hands to `WriteFileAndCommit` could change what gets written on some platforms, and the normalised comparison covers both spellings anyway.

The second weak spot is the content. If the committed file is empty, or `Deserialize` throws on a half-written script, the exception propagates out of `Sync`. The row itself survives, because the delete happens after deserialization. But the sync of that commit fails outright. I prefer to catch the failure and leave the stored settings and log configuration as they are. I then emit a warning through the `_logger` the class already receives and never uses, naming the path and commit id. Whitespace-only content is treated the same as a failure, rather than handed to the serializer. `GetFileContentAtCommit` probably returns a string, since its result goes straight into `Deserialize` and `Serialize`'s output goes straight into `WriteFileAndCommit`.

The third is `First()`. The comment claims there is always one settings row, but nothing here guarantees that. On an empty store `First()` throws `InvalidOperationException`, so a committed settings file cannot seed a fresh database. Using `FirstOrDefault()` and inserting when nothing is stored fixes this without changing the delete-then-insert replacement when a row exists. `Settings` is probably a reference type, given it is stored and deleted as an entity, so a null check is the natural test.

The fourth is churn. `Set` commits the serialized settings, and that commit probably comes back through `Sync`, which then deletes and reinserts an identical row. I considered comparing the deserialized object with the stored one. But equality on `Settings` is not something this class controls. Serializing the stored row with the same `_settingsSerializer` and comparing it with the committed text is exact for the round-trip case, and it uses only what the class already calls. When the texts match, the row is left alone. A hand edit that only changes whitespace will count as a change and replace the row. That is harmless.

I keep `Configure` running in every case where a valid file was read, including the identical case. Skipping it would be tempting, but I cannot be sure logging was already configured from the stored row when the commit arrives. Reconfiguring with equivalent settings is cheap and keeps the rule simple: logging follows the committed file. Deletions are still ignored, and `Remove` still does nothing. The header comment and the inline comments that describe the old flow need rewording to match, including the claim about always having a row.

Some examples. A change with path ".ua\settings.ps1" and type modified returns immediately today. With the new check it normalises to ".ua/settings.ps1", is read and applied. A change for "./.ua/settings.ps1" behaves the same way, and "docs/settings.ps1" is still ignored. A valid file committed while the store is empty throws `InvalidOperationException` today from `First()`. Afterwards the deserialized settings are inserted and `Configure` runs. A commit whose text equals `Serialize(oldSettings)` today deletes and reinserts the row. Afterwards the row is untouched and only `Configure` runs. An empty file today goes to `Deserialize` with whatever result the serializer gives. Afterwards it logs a warning and returns before touching the store.

Tests should pin down each of these. Backslash and "./" paths are accepted, and other paths are rejected. A throwing deserializer leaves `Delete`, `Insert` and `Configure` uncalled. Whitespace content does the same. An empty store gets an `Insert` without a `Delete`. Identical content calls neither `Delete` nor `Insert` but does call `Configure`. Differing content still deletes before inserting, then configures. The registration of the class as a transient `IEntitySync` is unaffected, since the constructor and public members keep their signatures. The new catch and path check need `System` for `Exception` and `StringComparison`, so that import joins the existing ones.

@@ -1,10 +1,13 @@
 /*
  * Stores the settings row as ".ua/settings.ps1" and loads it back when that file is committed. Set
  * serializes the settings and commits them as "System". Sync deserializes the committed file,
- * swaps it in for the first stored settings row and then reapplies the log configuration, so
- * logging follows the committed settings. Remove does nothing, so this class never deletes
+ * swaps it in for the first stored settings row (or inserts it when none is stored yet) and then
+ * reapplies the log configuration, so logging follows the committed settings. A file that is empty
+ * or cannot be deserialized leaves the stored settings and logging untouched, and a file matching
+ * the stored settings leaves the row in place. Remove does nothing, so this class never deletes
  * settings.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Microsoft.Extensions.Logging;
@@ -18,6 +21,8 @@
         private readonly ILogger _logger;
         private readonly ISettingsSerializer _settingsSerializer;
         private readonly ILogConfiguration _logConfiguration;
+
+        private const string SettingsFilePath = ".ua/settings.ps1";
 
         public SettingsSync(IDatabase database,
                             IGitService gitService,
@@ -49,26 +54,62 @@
             if (change.IsDirectory)
                 return;
 
-            // Only this exact forward-slash path is read; any other file is ignored.
-            if (change.Path != ".ua/settings.ps1")
+            // The path is compared after turning backslashes into forward slashes and dropping a
+            // leading "./" or "/"; any other file is ignored.
+            if (!IsSettingsFile(change.Path))
                 return;
 
-            // Without the file the settings stay as they are; there is always one settings row.
+            // Without the file the settings stay as they are.
             if (change.Type == ChangeType.Deleted)
                 return;
 
             var settingsContent = _gitService.GetFileContentAtCommit(change.Path, change.CommitId);
-            var settings = _settingsSerializer.Deserialize(settingsContent);
-            
-            // The stored row is replaced by a delete and an insert rather than updated in place.
-            var oldSettings = _database.Settings.First();
-            
-            _database.Settings.Delete(oldSettings);
-            _database.Settings.Insert(settings);
+            if (string.IsNullOrWhiteSpace(settingsContent))
+            {
+                _logger.LogWarning("Ignoring empty settings file {Path} at commit {CommitId}; keeping the current settings.", change.Path, change.CommitId);
+                return;
+            }
 
-            // Runs after the new row is stored, using the freshly deserialized settings.
+            Settings settings;
+            try
+            {
+                settings = _settingsSerializer.Deserialize(settingsContent);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Failed to read settings file {Path} at commit {CommitId}; keeping the current settings.", change.Path, change.CommitId);
+                return;
+            }
+
+            var oldSettings = _database.Settings.FirstOrDefault();
+            if (oldSettings == null)
+            {
+                _database.Settings.Insert(settings);
+            }
+            else if (_settingsSerializer.Serialize(oldSettings) != settingsContent)
+            {
+                // The stored row is replaced by a delete and an insert rather than updated in place.
+                _database.Settings.Delete(oldSettings);
+                _database.Settings.Insert(settings);
+            }
+
+            // Runs for every readable file, using the freshly deserialized settings, even when the
+            // stored row already matched.
             _logConfiguration.Configure(settings);
 
         }
+
+        private static bool IsSettingsFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return false;
+
+            var normalized = path.Replace('\\', '/');
+            while (normalized.StartsWith("./", StringComparison.Ordinal))
+                normalized = normalized.Substring(2);
+            normalized = normalized.TrimStart('/');
+
+            return string.Equals(normalized, SettingsFilePath, StringComparison.Ordinal);
+        }
     }
 }
